Loading the remote tuning values from PlayFab title data breaks on one bad entry. If any value fails to parse, the whole callback throws. Every later key is then ignored, and in 2D mode the daily login reward check never runs. Integer values are also read with the device's culture, while the floats already use an invariant format.

Wanted: each title data value is read independently. A value that is malformed, or a float that is NaN or infinite, is logged and leaves the current setting unchanged. All other keys still apply, and the login reward check still follows. Integers should read the same on every device locale.

The title data callback in initPlayfabData applies about two dozen optional keys to GameManager, HatManager and this component's own fields. Each key has the same shape: a ContainsKey check, then a direct float.Parse or int.Parse on the string, assigned straight to the target field. The comment above the call states the consequence. A value that does not parse throws inside the callback, and that stops every key after it as well as the checkLoginReward call at the end.

This matters more than a cosmetic failure. In 2D mode checkLoginReward is meant to run on every path. The comment in LoginToPlayfab says the reward check is never skipped by a network error, and the error branch of GetTitleData honours that. A successful response carrying one malformed value is the one path that skips it. A single typo in the dashboard would silently cost every player their daily reward, and it would also leave part of the speed curve and ad pacing on the inspector defaults.

The second weakness is the split between floats and ints. Floats are parsed with CultureInfo.InvariantCulture, but the int.Parse calls use the current culture. For plain digit strings this rarely differs. Still, the values come from one server and should be read by one rule whatever locale the device has, so the ints should use the invariant culture too.

I want each key to succeed or fail on its own. The two obvious options are wrapping the whole callback body in a try/catch, or wrapping each parse separately. A single try/catch still loses every key after the bad one, which is most of the problem. Twenty-six separate try/catch blocks would triple the size of an already long method. TryParse avoids exceptions entirely and states the intent directly. So I will add two small private readers next to initPlayfabData, one for floats and one for ints. Each takes the data dictionary, the key and an out parameter, and returns whether the caller should assign.

Each reader has three outcomes. A missing key returns false without logging, because every key is optional and absence is normal. A present key whose value parses returns true with the value. A present key whose value does not parse is reported with Debug.LogError, naming the key and the raw string, and returns false. The caller then keeps whatever the field held, which is the same rule the code already applies to missing keys. TryGetValue replaces the ContainsKey-then-index pair, so each key is looked up once.

For floats I will also reject NaN and infinity. Every float here is a chance, a percentage, a speed, a distance, an offset or the version number. A NaN speed or goal distance would spread through the gameplay arithmetic with no visible error. The invariant culture accepts "NaN" and "Infinity" as valid text, so today they are assigned as they stand. Treating them as malformed matches what a maintainer typing the value would expect.

I want the new readers to accept exactly what the old calls accepted, apart from the cases above. float.Parse with only a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the float reader passes that same combination. int.Parse without styles uses NumberStyles.Integer, so the int reader passes NumberStyles.Integer, now with CultureInfo.InvariantCulture. Leading and trailing whitespace and a leading sign therefore behave as before. The only thing that changes for ints is the culture.

Inside the callback every block keeps its shape and its target field. Only the condition becomes a call to the reader and the assignment takes the out value. Two locals, floatValue and intValue, are declared once at the top of the lambda and reused. The order of the keys stays the same, and the final checkLoginReward call stays last. Its comment, which says it runs after all values are applied, therefore stays true. The comment above GetTitleData currently describes the throwing behaviour and the current-culture ints, so it has to be rewritten to describe the new rules.

Take a response where min_level_for_freegiftad is "abc" and base_speed is "1.2". Today int.Parse throws a FormatException at min_level_for_freegiftad. minLevelForContinue, the interstitial settings, giftPayout, costPerHat, versionNum, the three day rewards and all the speed and goal values are never applied, and in 2D mode checkLoginReward is never called. With the new readers, one error is logged for min_level_for_freegiftad and minLevelForFreeGift keeps its previous value. baseSpeed becomes 1.2, every other key is applied, and checkLoginReward runs with the day rewards from title data.

A second example: base_speed set to "NaN". Today float.Parse returns NaN and GameManager.instance.baseSpeed becomes NaN. With the change the reader logs the key and the raw text, baseSpeed keeps its current value, and the remaining keys still apply.

Some edge cases. Keys are compared exactly as before, so case mismatches in the dashboard still count as missing. An empty string does not parse and is now logged and skipped instead of throwing. The reader sets its out value back to zero on failure, but no caller reads it in that case, so nothing is assigned. If result.Data itself were null the old code would already fail on ContainsKey. I leave that alone, because it is a different failure from a malformed value and the reader's contract is the same as before for a present dictionary.

Nothing a caller sees changes when the title data is well formed. The same fields receive the same numbers, day1_reward and the other public fields keep their names and inspector defaults, and no request or stored format changes. The observable differences are limited to malformed input. Such input is now logged and skipped, later keys and the login reward check still run, non-finite floats are refused, and integers are read with the invariant culture.

A test should feed the callback logic a dictionary with one malformed int early in the order and valid values after it. It should assert that the malformed target keeps its prior value, that a later field such as day1_reward takes the new value, and that the reward check still happens. A second case should check that "NaN" for a float key leaves the field untouched, and a third that a well-formed integer like "12" is applied exactly as before.

@@ -162,140 +162,144 @@
 
     private void initPlayfabData()
     {
-        // Every key is optional; a missing key leaves the current value in place. Floats parse
-        // with InvariantCulture, so "0.5" reads the same whatever the device locale. The int.Parse
-        // calls use the current culture. A value that does not parse throws inside this callback,
-        // which stops the later keys and the checkLoginReward call below.
+        // Every key is optional; a missing key leaves the current value in place. Floats and ints
+        // both parse with InvariantCulture, so "0.5" reads the same whatever the device locale.
+        // Each key is read on its own: a value that does not parse, or a float that is NaN or
+        // infinite, is logged and skipped, leaving the current value. The later keys and the
+        // checkLoginReward call below still run.
         PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), result =>
         {
-            if (result.Data.ContainsKey("chance_of_star_appearing"))
-            {
-                GameManager.instance.chanceOfGoalStar = float.Parse(result.Data["chance_of_star_appearing"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("check_Buffer"))
-            {
-                GameManager.instance.checkBuffer = float.Parse(result.Data["check_Buffer"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("percent_level_complete_for_continuead"))
-            {
-                GameManager.instance.percentForContinue = float.Parse(result.Data["percent_level_complete_for_continuead"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("percent_level_complete_for_freegiftad"))
-            {
-                GameManager.instance.percentForFreeGift = float.Parse(result.Data["percent_level_complete_for_freegiftad"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("chance_of_freegiftad"))
-            {
-                GameManager.instance.chanceForFreeGift = float.Parse(result.Data["chance_of_freegiftad"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("min_level_for_freegiftad"))
-            {
-                GameManager.instance.minLevelForFreeGift = int.Parse(result.Data["min_level_for_freegiftad"]);
-            }
-
-            if (result.Data.ContainsKey("min_level_for_continuead"))
-            {
-                GameManager.instance.minLevelForContinue = int.Parse(result.Data["min_level_for_continuead"]);
-            }
-
-            if (result.Data.ContainsKey("min_fails_for_freegiftad"))
-            {
-                GameManager.instance.minNumberOfFailsForFreeGift = int.Parse(result.Data["min_fails_for_freegiftad"]);
-            }
-
-            if (result.Data.ContainsKey("level_interval_for_interstitial"))
-            {
-                GameManager.instance.levelIntervalForInterstitial = int.Parse(result.Data["level_interval_for_interstitial"]);
-            }
-
-            if (result.Data.ContainsKey("min_level_for_interstitial"))
-            {
-                GameManager.instance.minLevelToShowInterstitial = int.Parse(result.Data["min_level_for_interstitial"]);
-            }
-
-            if (result.Data.ContainsKey("seconds_to_show_interstitial"))
-            {
-                GameManager.instance.secondsToShowInterstitial = float.Parse(result.Data["seconds_to_show_interstitial"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("gift_payout"))
-            {
-                giftPayout = int.Parse(result.Data["gift_payout"]);
-            }
-
-            if (result.Data.ContainsKey("cost_per_hat"))
-            {
-                HatManager.instance.costPerHat = int.Parse(result.Data["cost_per_hat"]);
-            }
-
-            if (result.Data.ContainsKey("version_number"))
-            {
-                versionNum = float.Parse(result.Data["version_number"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("day1_coin_reward"))
-            {
-                day1_reward = int.Parse(result.Data["day1_coin_reward"]);
-            }
-
-            if (result.Data.ContainsKey("day3_coin_reward"))
-            {
-                day3_reward = int.Parse(result.Data["day3_coin_reward"]);
-            }
-
-            if (result.Data.ContainsKey("day4_coin_reward"))
-            {
-                day4_reward = int.Parse(result.Data["day4_coin_reward"]);
-            }
-
-            if (result.Data.ContainsKey("base_speed"))
-            {
-                GameManager.instance.baseSpeed = float.Parse(result.Data["base_speed"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("level_speed_increment"))
-            {
-                GameManager.instance.levelSpeedIncrement = float.Parse(result.Data["level_speed_increment"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("level_one_speed"))
-            {
-                GameManager.instance.levelOneSpeed = float.Parse(result.Data["level_one_speed"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("level_to_lower_speed_curve"))
-            {
-                GameManager.instance.levelToLowerSpeedCurve = float.Parse(result.Data["level_to_lower_speed_curve"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("lower_speed_curve_base"))
-            {
-                GameManager.instance.lowerSpeedCurveBase = float.Parse(result.Data["lower_speed_curve_base"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("base_Goal_Distance"))
-            {
-                GameManager.instance.baseGoalDistance = float.Parse(result.Data["base_Goal_Distance"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("current_Level_Offset"))
-            {
-                GameManager.instance.currentLevelOffset = float.Parse(result.Data["current_Level_Offset"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("random_Goal_Offset_noStar"))
-            {
-                GameManager.instance.randomGoalOffset_noStar = float.Parse(result.Data["random_Goal_Offset_noStar"], CultureInfo.InvariantCulture);
-            }
-
-            if (result.Data.ContainsKey("random_Goal_Offset_star"))
-            {
-                GameManager.instance.randomGoalOffset_star = float.Parse(result.Data["random_Goal_Offset_star"], CultureInfo.InvariantCulture);
+            float floatValue;
+            int intValue;
+
+            if (tryReadTitleFloat(result.Data, "chance_of_star_appearing", out floatValue))
+            {
+                GameManager.instance.chanceOfGoalStar = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "check_Buffer", out floatValue))
+            {
+                GameManager.instance.checkBuffer = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "percent_level_complete_for_continuead", out floatValue))
+            {
+                GameManager.instance.percentForContinue = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "percent_level_complete_for_freegiftad", out floatValue))
+            {
+                GameManager.instance.percentForFreeGift = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "chance_of_freegiftad", out floatValue))
+            {
+                GameManager.instance.chanceForFreeGift = floatValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "min_level_for_freegiftad", out intValue))
+            {
+                GameManager.instance.minLevelForFreeGift = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "min_level_for_continuead", out intValue))
+            {
+                GameManager.instance.minLevelForContinue = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "min_fails_for_freegiftad", out intValue))
+            {
+                GameManager.instance.minNumberOfFailsForFreeGift = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "level_interval_for_interstitial", out intValue))
+            {
+                GameManager.instance.levelIntervalForInterstitial = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "min_level_for_interstitial", out intValue))
+            {
+                GameManager.instance.minLevelToShowInterstitial = intValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "seconds_to_show_interstitial", out floatValue))
+            {
+                GameManager.instance.secondsToShowInterstitial = floatValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "gift_payout", out intValue))
+            {
+                giftPayout = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "cost_per_hat", out intValue))
+            {
+                HatManager.instance.costPerHat = intValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "version_number", out floatValue))
+            {
+                versionNum = floatValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "day1_coin_reward", out intValue))
+            {
+                day1_reward = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "day3_coin_reward", out intValue))
+            {
+                day3_reward = intValue;
+            }
+
+            if (tryReadTitleInt(result.Data, "day4_coin_reward", out intValue))
+            {
+                day4_reward = intValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "base_speed", out floatValue))
+            {
+                GameManager.instance.baseSpeed = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "level_speed_increment", out floatValue))
+            {
+                GameManager.instance.levelSpeedIncrement = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "level_one_speed", out floatValue))
+            {
+                GameManager.instance.levelOneSpeed = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "level_to_lower_speed_curve", out floatValue))
+            {
+                GameManager.instance.levelToLowerSpeedCurve = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "lower_speed_curve_base", out floatValue))
+            {
+                GameManager.instance.lowerSpeedCurveBase = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "base_Goal_Distance", out floatValue))
+            {
+                GameManager.instance.baseGoalDistance = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "current_Level_Offset", out floatValue))
+            {
+                GameManager.instance.currentLevelOffset = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "random_Goal_Offset_noStar", out floatValue))
+            {
+                GameManager.instance.randomGoalOffset_noStar = floatValue;
+            }
+
+            if (tryReadTitleFloat(result.Data, "random_Goal_Offset_star", out floatValue))
+            {
+                GameManager.instance.randomGoalOffset_star = floatValue;
             }
 
             // Runs after all the values above are applied, so the reward check sees the
@@ -312,6 +316,54 @@
                 PlayerManager.instance.checkLoginReward();
             }
         });
+    }
+
+    /// <summary>
+    /// Reads one optional float from title data. A missing key returns false quietly; a value that
+    /// does not parse, or that is NaN or infinite, is logged and also returns false, so the caller
+    /// keeps its current value and moves on to the next key.
+    /// </summary>
+    private bool tryReadTitleFloat(Dictionary<string, string> data, string key, out float value)
+    {
+        value = 0f;
+        string raw;
+        if (!data.TryGetValue(key, out raw))
+        {
+            return false;
+        }
+
+        if (!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("title data key " + key + " has an invalid float value: " + raw);
+            value = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one optional int from title data with InvariantCulture, following the same rules as
+    /// tryReadTitleFloat for missing and malformed values.
+    /// </summary>
+    private bool tryReadTitleInt(Dictionary<string, string> data, string key, out int value)
+    {
+        value = 0;
+        string raw;
+        if (!data.TryGetValue(key, out raw))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError("title data key " + key + " has an invalid int value: " + raw);
+            value = 0;
+            return false;
+        }
+
+        return true;
     }
 
     void Awake()
